When a listener reacting to a relayed UI input triggers another input of the same kind, the first message is damaged for everyone who has yet to read it: its GameObject is null, and a drag, begin-drag or drop also carries the inner input's positions. Each listener should see the values of the input it is being told about, however inputs nest, for all nine kinds. A listener that throws must not leave its values behind either. After an outermost relay GameObject is null as before, and Delta, Origin and Position no longer keep the last input's values.

Every relay in this module works on one static message per kind. DispatchClick writes the incoming GameObject into the shared click, hands it to GameSystem.Dispatch with the incoming Filter, and sets GameObject to null when the call returns. The other eight methods do the same, with drag also carrying Delta and Origin, beginDrag carrying Origin and drop carrying Position. That is sound as long as only one message of a kind is in flight at any time.

Nothing enforces that. The clearing right after the call only makes sense if GameSystem.Dispatch runs its listeners before it returns, and while they run they are free to send further input. If a listener for a click causes another AssistClick to be handled on the spot, DispatchClick is entered a second time and fills the very object that the first call is still passing around. The cause is therefore the shared instance combined with an unconditional null at the end, which assumes that whoever finishes is always the last user.

Take a click on object A with two listeners, the first of which triggers a click on object B. Today the outer call sets GameObject to A, the inner call overwrites it with B, its listeners run, and the inner call sets it to null. When control comes back, the second listener for A reads null. The first listener has the same trouble if it looks at its own message again after triggering B. With the earlier value remembered, the inner call finds A on the instance, puts B there for its own listeners, and puts A back on the way out, so the second listener reads A.

The drag case is worse, because the payload is never tidied at all. Suppose the outer drag has Delta (4, 0) and Origin (100, 200), and a listener causes an inner one with Delta (0, -3) and Origin (50, 60). The remaining outer listeners now get a null GameObject together with Delta (0, -3) and Origin (50, 60), which describes no single input. Even a listener that checks for a missing object and ignores it would lose the outer drag silently. Once all three fields are put back, those listeners get the outer object with (4, 0) and (100, 200).

So each method should note what the shared instance holds before filling it, and return the instance to that state when the dispatch ends. For an outermost relay the noted GameObject is null, since the instances are built in the static constructor and each earlier relay has restored what it found. The familiar result, null after the call, follows from the same rule without a special case for depth, and any number of nested levels works because every level keeps its own locals.

The restoring has to happen even when a listener throws. Today an exception that escapes GameSystem.Dispatch skips the null, and the old object lingers until the next successful relay of that kind clears it. If I only swapped null for the remembered value, that would get worse: the next relay would remember the leftover object and faithfully put it back, and so would every one after it. A finally block closes that hole. It catches nothing, so an exception still travels to whoever receives it today.

Whether GameSystem.Dispatch lets a listener's exception out at all is something that still has to be checked. The finally is cheap enough that I do not want correctness to hang on the answer. It also matters for nesting itself: if an inner relay fails and the outer listener swallows the failure, the rest of the outer listeners should still read the outer values.

The obvious alternative is to drop the sharing and build a fresh message for each relay. It would solve nesting outright, but the file deliberately reuses one instance per kind, and drags probably arrive on most frames while the pointer moves, so it would trade a few locals for steady garbage. It would also change what a listener gets if it holds on to the message, since the GameObject would then stay reachable for as long as the message does. Keeping the shared instances respects the choice already made here.

I also considered folding the nine bodies into one common method that takes the base message. The repetition is tempting to remove, but each call currently passes a variable of its concrete type to GameSystem.Dispatch, and that method may well depend on the static type to find listeners. Passing MVInputMessageBase instead could then reach nobody. The type of Filter would have to be spelled out as well. Repeating a short pattern nine times is duller and safer, and it leaves each Dispatch call with exactly the arguments it has now.

Refusing or postponing an inner relay of the same kind is not a good answer either. A listener that triggers a second input presumably expects it to be delivered at that point, and holding it back would alter the order in which things happen. The order stays as it is: inner listeners run inside the outer dispatch, then the outer one carries on. Nesting across different kinds, such as an exit that leads to an enter, is already harmless because those kinds have separate instances.

One visible difference comes with restoring the payload. After an outermost drag, Delta and Origin currently keep the last drag's values until the next drag replaces them, and the same goes for Origin on a begin-drag and Position on a drop. They will instead return to what they were before, which is the zero vector for an outermost relay. A listener that stores the message and reads the payload later would notice, but the documented rule is already that fields are to be read during the call, and the GameObject is gone by then anyway.

Existing users of the messages are otherwise untouched. Handlers such as the shop button and the comics view button take an MVUIClick and keep receiving the same type with the same field. The goal alert creates its own MVUIClick and dispatches that, so it never goes through the shared instance in the first place. No message class gains or loses a member.

Several comments become wrong or incomplete and need to follow. The one at the top says a relay clears its GameObject, the one on the shared instances says GameObject is set to null once GameSystem.Dispatch returns, and the remark inside DispatchDrag says Delta and Origin keep the last drag's values. The description of the GameObject field should also mention that an inner dispatch may replace it for a while. I want the note on the instances to explain the reason for the finally, since that is the part someone might later simplify away.

A test should register two listeners for one kind, let the first trigger a second input of that kind once, and assert that the second listener sees the outer object when it is told about the outer input. Drag deserves its own version with distinct Delta and Origin values, and beginDrag and drop need their payload checked too. A further case should have a listener throw and then confirm that, after the next ordinary relay, GameObject is null rather than the object from the failed one. A plain, unnested relay should pin null afterwards for all nine kinds, as that is the behaviour that must not move.

@@ -4,7 +4,8 @@
  * it cancels the pending press on a different object. It also relays the Assist messages in
  * MVUIMessage, received through [Handler] methods, into matching MVUI messages. Each relay fills
  * one shared static instance, dispatches it through GameSystem with the incoming Filter, then
- * clears its GameObject. MVUIPartBehaviour registers its Dispatcher and itself with GameSystem in
+ * puts back the values the instance held before, so a relay may run inside another of the same
+ * kind. MVUIPartBehaviour registers its Dispatcher and itself with GameSystem in
  * Awake and undoes this in OnDestroy.
  */
 using UnityEngine;
@@ -142,7 +143,8 @@
     public class MVInputMessageBase : MessageBase
     {
         /// <summary>
-        /// The UI object the input happened on; set only during the dispatch.
+        /// The UI object the input happened on; set only during the dispatch. A relay of the same
+        /// kind running inside that dispatch replaces it and puts it back before returning.
         /// </summary>
         public GameObject GameObject;
     }
@@ -251,8 +253,11 @@
 
     /// <summary>
     /// One instance per kind is built in the static constructor and reused for every dispatch.
-    /// Listeners must read its fields during the call, because GameObject is set to null once
-    /// GameSystem.Dispatch returns.
+    /// Listeners must read its fields during the call, because each Dispatch method puts back the
+    /// earlier values afterward; for an outermost dispatch that makes GameObject null again.
+    /// When a listener triggers a second input of the same kind, the listeners still waiting for
+    /// the first one thus find its values. The restore sits in a finally block, as values left by
+    /// a throwing listener would otherwise be saved and put back by every later dispatch.
     /// </summary>
     static MVUIClick click;
     static MVUIEnter enter;
@@ -266,71 +271,140 @@
 
     void DispatchClick(ZenviRen.UI.MVUIMessage.AssistClick msg)
     {
+        var outerObject = click.GameObject;
         click.GameObject = msg.GameObject;
-        GameSystem.Dispatch(click, msg.Filter);
-        click.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(click, msg.Filter);
+        }
+        finally
+        {
+            click.GameObject = outerObject;
+        }
     }
 
     void DispatchEnter(ZenviRen.UI.MVUIMessage.AssistEnter msg)
     {
+        var outerObject = enter.GameObject;
         enter.GameObject = msg.GameObject;
-        GameSystem.Dispatch(enter, msg.Filter);
-        enter.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(enter, msg.Filter);
+        }
+        finally
+        {
+            enter.GameObject = outerObject;
+        }
     }
 
     void DispatchHold(ZenviRen.UI.MVUIMessage.AssistHold msg)
     {
+        var outerObject = hold.GameObject;
         hold.GameObject = msg.GameObject;
-        GameSystem.Dispatch(hold, msg.Filter);
-        hold.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(hold, msg.Filter);
+        }
+        finally
+        {
+            hold.GameObject = outerObject;
+        }
     }
 
     void DispatchDrag(ZenviRen.UI.MVUIMessage.AssistDrag msg)
     {
+        var outerObject = drag.GameObject;
+        var outerDelta = drag.Delta;
+        var outerOrigin = drag.Origin;
         drag.GameObject = msg.GameObject;
-        // Only GameObject is cleared afterward; Delta and Origin keep the last drag's values until
-        // the next drag overwrites them.
         drag.Delta = msg.Delta;
         drag.Origin = msg.Origin;
-        GameSystem.Dispatch(drag, msg.Filter);
-        drag.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(drag, msg.Filter);
+        }
+        finally
+        {
+            drag.GameObject = outerObject;
+            drag.Delta = outerDelta;
+            drag.Origin = outerOrigin;
+        }
     }
 
     void DispatchBeginDrag(ZenviRen.UI.MVUIMessage.AssistBeginDrag msg)
     {
+        var outerObject = beginDrag.GameObject;
+        var outerOrigin = beginDrag.Origin;
         beginDrag.GameObject = msg.GameObject;
         beginDrag.Origin = msg.Origin;
-        GameSystem.Dispatch(beginDrag, msg.Filter);
-        beginDrag.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(beginDrag, msg.Filter);
+        }
+        finally
+        {
+            beginDrag.GameObject = outerObject;
+            beginDrag.Origin = outerOrigin;
+        }
     }
 
     void DispatchDrop(ZenviRen.UI.MVUIMessage.AssistDrop msg)
     {
+        var outerObject = drop.GameObject;
+        var outerPosition = drop.Position;
         drop.GameObject = msg.GameObject;
         drop.Position = msg.Position;
-        GameSystem.Dispatch(drop, msg.Filter);
-        drop.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(drop, msg.Filter);
+        }
+        finally
+        {
+            drop.GameObject = outerObject;
+            drop.Position = outerPosition;
+        }
     }
 
     void DispatchExit(ZenviRen.UI.MVUIMessage.AssistExit msg)
     {
+        var outerObject = exit.GameObject;
         exit.GameObject = msg.GameObject;
-        GameSystem.Dispatch(exit, msg.Filter);
-        exit.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(exit, msg.Filter);
+        }
+        finally
+        {
+            exit.GameObject = outerObject;
+        }
     }
 
     void DispatchUp(ZenviRen.UI.MVUIMessage.AssistUp msg)
     {
+        var outerObject = up.GameObject;
         up.GameObject = msg.GameObject;
-        GameSystem.Dispatch(up, msg.Filter);
-        up.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(up, msg.Filter);
+        }
+        finally
+        {
+            up.GameObject = outerObject;
+        }
     }
 
     void DispatchDown(ZenviRen.UI.MVUIMessage.AssistDown msg)
     {
+        var outerObject = down.GameObject;
         down.GameObject = msg.GameObject;
-        GameSystem.Dispatch(down, msg.Filter);
-        down.GameObject = null;
+        try
+        {
+            GameSystem.Dispatch(down, msg.Filter);
+        }
+        finally
+        {
+            down.GameObject = outerObject;
+        }
     }
 
     /// <summary>
